Creating an applicant is not safe when it fails halfway or when two people create applicants at the same time. Each new id is read as max+1 with nothing held between the read and the insert, so two clients can pick the same number. On failure, the cleanup deletes by that bwid, which can hit the other client's applicant. It does nothing at all when the new bwid is 0, which leaves half-written rows behind.

Creating an applicant should be all or nothing, and concurrent creations must get distinct ids. A failure that happens at the final step should be reported as that step.

Today CreateBewerber runs a chain of independent statements on the shared connection. It reads max(bwid)+1 from bw and max(bewerbid)+1 from bw_bewerbung_it. It inserts into bw, then inserts a history row whose hist_id is computed inside the insert as max(hist_id)+1. It then inserts the application row with statushistid set to the current max(hist_id), optionally rewrites bwstatusid for recruiting, and finally links "the newest" history row to the bewerbid. Each statement commits on its own. No lock is held between reading an id and using it.

The first problem is concurrency. Two Outlook users press create at nearly the same moment. Both read max(bwid) as 41, so both choose 42. If bw has a key on bwid, the second insert fails. The catch of that second call then deletes from bw, bw_bewerbung_it and BW_StatusHist_IT where bwid=42, and those rows belong to the first user's freshly created applicant. If there is no key, both applicants share a bwid. The same race exists for bewerbid and for hist_id. The "max(hist_id)" used for statushistid and for the final update can also point at the other client's history row.

The second problem is the rollback itself. It only runs when BwID > 0. On an empty bw table the first select returns isnull(..., 0), so the first applicant gets bwid 0. Suppose the application insert fails for that applicant. The bw row and the history row stay behind, and the next attempt reads max+1 = 1 and leaves bwid 0 orphaned forever. The cleanup also runs after Config.ShowError, so it is not a real rollback. Every earlier statement has already been committed and is visible to everyone.

The fix is to run the whole creation in one SqlTransaction, and I will open it on a SqlConnection of its own. The file already uses System.Data.SqlClient, and ConnString is what it hands to RecruitmentSettings, so it is probably the connection string. I do not route this through the base class. Nothing in this file shows that SqlBase can hold a transaction across ExecuteSql and ExecuteNonQuery calls, and I must not invent such an API. A private connection with SqlCommand objects bound to the transaction is self-contained. Three small private helpers keep the body readable: one reads a scalar id through DbNull with the same "0" fallback as before, one runs a statement with optional parameters, and one builds a varchar parameter. The bw insert binds @name, @vorname, @email and @nr as varchar exactly as SqlParams did, with the same Replace and Trim cleaning.

For the ids, I add "with (updlock, holdlock)" to the max reads on bw, bw_bewerbung_it and BW_StatusHist_IT. Inside the transaction, holdlock keeps the range locked until commit, and updlock makes a second reader wait instead of sharing the read. Then it cannot compute the same max. All callers take the locks in the same order (bw, then bw_bewerbung_it, then BW_StatusHist_IT), so two creations serialise rather than deadlock. A serializable isolation level for the whole transaction would also work. It would lock far more than needed, though, and would still allow two shared reads to deadlock when both try to upgrade. Table hints on exactly the three id reads are narrower.

The history id becomes an explicit value. I read it under the same locks, insert the row with that hist_id, and write the same number as statushistid in the application row. The final update targets "hist_id = that id and bewerbid is null" instead of the global max. Without concurrency the outcome is identical to today, because max(hist_id) right after my insert is my row. With concurrency it is now the correct row. I keep the two-step shape: the history row is inserted with bewerbid NULL and filled afterwards. There is probably a reason for it, such as a reference from the history to the application row, and the final state of the rows is the same either way.

GetNewStatusID, CheckIfSachbearbeiterExists and RecruitmentSettings all work on the shared connection. Calling them while my transaction holds locks is risky. They read option and user tables, which I do not lock, but RecruitmentSettings' internals are not mine to reason about. So I evaluate all three before opening the transaction. I keep statusId and a sachbearbeiterExists flag, and I build the prefix of the recruiting update from RecruitingEnabled and RecruitingStateId. Only the where clause is appended later, once BwID and bewerbid exist. Today these lookups sit under ErrorString "Fehler bei Insert 3 (", so I set that text before them, and a failure there still reports Insert 3. The difference is that nothing has been written yet at that point, which is strictly better. The creadate computation stays where it is, since it is pure arithmetic.

The catch changes order. I roll back first and show the error afterwards. Config.ShowError probably opens a message box, and holding the update and range locks while a user reads a dialog would block every other client creating an applicant. The rollback sits in its own try with an empty catch, as the cleanup did before, so a broken connection does not mask the original error. A finally disposes the connection. A transaction that was neither committed nor rolled back is discarded when its connection closes, so even the swallowed case leaves nothing behind.

The commit itself can fail. Today a failure at the final stage would carry "Fehler bei Update 1 (", which would be wrong. I set ErrorString to "Fehler bei Commit (" just before transaction.Commit(). That is the one new message text a caller can see through the ref ErrorString, and it is also left there after a successful commit. All other step texts stay as they are. BwID and bewerbid keep the values chosen so far on failure, as they do today. On success they are the committed ids, and CreateBewerber still returns true only when everything ran.

Take a concrete example of the empty-table case. Say bw is empty and the application insert fails. Today BwID is 0, the bw row and a history row with bwid 0 are committed, the catch skips its deletes because BwID > 0 is false, and the result is false with orphans in the tables. With the change, the same failure rolls back all three statements, the tables are empty again, and the result is still false with ErrorString "Fehler bei Insert 3 (".

Now take the race. Say bw holds bwid 41, two clients create at once, and bw has a unique key on bwid. Today both read 42, the second insert fails, and the second client's cleanup deletes the first client's bwid 42 rows. With the change, the second client blocks on the locked read until the first commits. It then reads 42 as max and gets 43, and both applicants exist.

One thing I still have to check is session settings. The date literals stay spliced as 'dd.MM.yyyy HH:mm:ss' and 'dd.MM.yyyy', unchanged. They depend on the session's date format. My connection uses the same connection string, so its defaults probably match. If SqlBase issues a SET DATEFORMAT on its own connection, the same statement would be needed here. I also need to make sure the class header comment and the summary of CreateBewerber no longer claim that it deletes what it wrote for the bwid on failure.

Tests should pin down several cases. With an empty bw, a forced failure in the application insert must leave bw, bw_bewerbung_it and BW_StatusHist_IT empty and return false. Two creations on separate threads must produce distinct bwid, bewerbid and hist_id values. The history row's bewerbid and the application row's statushistid must refer to each other. The existing call with Sachbearbeiter 99 and ausschreibung "NULL" should still succeed and store null for Ausschreibung.

@@ -3,8 +3,8 @@
  * a sender's display name, numbers applicants, creates them and attaches files. Methods that bind
  * values clear the inherited SqlParams, add their parameters and pass true to ExecuteLookup or
  * ExecuteNonQuery; the others pass false and splice numbers into the SQL. CreateBewerber writes
- * three tables in sequence and, on failure, shows the error and deletes what it wrote for the new
- * bwid.
+ * three tables in one transaction on a connection of its own, binding its values on its own
+ * commands, and on failure rolls the transaction back and then shows the error.
  */
 using System;
 using BewerbungAddin;
@@ -175,7 +175,8 @@
         /// <summary>
         /// BwID and bewerbid are reset to 0 and filled as the ids are chosen. ErrorString is set
         /// before each step so the catch can report the step that failed. Returns true only if
-        /// every statement ran.
+        /// every statement ran and the transaction was committed; on failure nothing written by
+        /// the call remains in the tables.
         /// </summary>
         public bool CreateBewerber(string bwnr, int p_mdnr, string p_ausschreibung, string p_strFirstName, string p_strLastName, string p_strEmail, bool p_blnMale, int? sachbearbeiter, DateTime creationDatetime, ref int BwID, ref int bewerbid, ref string ErrorString)
         {
@@ -188,21 +189,42 @@
             string strBwNr = ParseBwNr(bwnr);
 
             ErrorString = "";
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
             try
             {
+                // The lookups for the application row run on the shared connection before the
+                // transaction starts, so they never wait on the locks it holds; a failure here is
+                // reported as Insert 3, the step that needs them.
+                ErrorString = "Fehler bei Insert 3 (";
+                int? statusId = GetNewStatusID();
+                bool sachbearbeiterExists = CheckIfSachbearbeiterExists(sachbearbeiter);
+
+                // When recruiting is enabled, its state id later replaces the bwstatusid written
+                // from GetNewStatusID.
+                string recruitingUpdate = null;
+                RecruitmentSettings recruitmentSettings = new RecruitmentSettings(ConnString);
+                if (recruitmentSettings.RecruitingEnabled)
+                    recruitingUpdate = "update bw_bewerbung_it set bwstatusid=" + recruitmentSettings.RecruitingStateId;
+
                 // BwID
                 ErrorString = "Fehler bei Select 1 (";
+                // Everything below runs in one transaction on a connection of its own. The id
+                // reads take update and range locks held until commit or rollback, so a second
+                // client creating an applicant waits instead of reading the same max.
+                connection = new SqlConnection(ConnString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
                 // The new bwid is max+1, or 0 on an empty bw; the new bewerbid is max+1 of
                 // bw_bewerbung_it, or 1 when that table is empty.
-                strSql = @"select isnull((select max(bwid)+1 from bw),0)";
-                DataTable res = ExecuteSql(strSql, false);
-                BwID = int.Parse(DbNull(res.Rows[0][0], "0"));
+                strSql = @"select isnull((select max(bwid)+1 from bw with (updlock, holdlock)),0)";
+                BwID = ReadIdInTransaction(connection, transaction, strSql);
 
                 // BewerbID
                 ErrorString = "Fehler bei Select 2 (";
-                strSql = @"select isnull((select max(bewerbid)+1 from bw_bewerbung_it),1)";
-                res = ExecuteSql(strSql, false);
-                bewerbid = int.Parse(DbNull(res.Rows[0][0], "0"));
+                strSql = @"select isnull((select max(bewerbid)+1 from bw_bewerbung_it with (updlock, holdlock)),1)";
+                bewerbid = ReadIdInTransaction(connection, transaction, strSql);
 
                 // BW
                 ErrorString = "Fehler bei Insert 1 (";
@@ -211,86 +233,118 @@
                 strSql = @"insert into bw (bwid, bwnr, mdnr, nachname, vorname, email, mann) " +
                     "values (" + BwID + ", @nr, " + p_mdnr + ", convert(varchar(30), @name), convert(varchar(20), @vorname), convert(varchar(100), @email), " + (p_blnMale ? "-1" : "0") + ")";
 
-                SqlParams.Clear();
-                SqlParams.Add("@name", p_strLastName.Replace("'", "").Trim(), SqlDbType.VarChar);
-                SqlParams.Add("@vorname", p_strFirstName.Replace("'", "").Trim(), SqlDbType.VarChar);
-                SqlParams.Add("@email", p_strEmail.Replace("'", "").Trim(), SqlDbType.VarChar);
-                SqlParams.Add("@nr", strBwNr, SqlDbType.VarChar);
-
-                ExecuteNonQuery(strSql, true);
+                ExecuteInTransaction(connection, transaction, strSql,
+                    VarCharParameter("@name", p_strLastName.Replace("'", "").Trim()),
+                    VarCharParameter("@vorname", p_strFirstName.Replace("'", "").Trim()),
+                    VarCharParameter("@email", p_strEmail.Replace("'", "").Trim()),
+                    VarCharParameter("@nr", strBwNr));
 
                 // StatusHist
                 ErrorString = "Fehler bei Insert 2 (";
                 // A creation time more than a year old or more than ten days ahead is replaced by
                 // now; for example, a mail dated two years back is stored with the current time.
                 DateTime creadate = (creationDatetime < DateTime.Now.AddYears(-1) || (creationDatetime > DateTime.Now.AddDays(10)) ? DateTime.Now : creationDatetime);
-                // The history row is inserted with bewerbid NULL; the update further down fills it
-                // once the application row exists.
+                // The history row gets the next hist_id, read under the same locks, and is
+                // inserted with bewerbid NULL; the update further down fills it once the
+                // application row exists.
+                strSql = @"select isnull((select max(hist_id)+1 from BW_StatusHist_IT with (updlock, holdlock)),1)";
+                int histId = ReadIdInTransaction(connection, transaction, strSql);
+
                 strSql = "insert into BW_StatusHist_IT (hist_id, bwid, statusdat, mdnr, status, bewerbid) " +
-                    "select isnull((select max(hist_id)+1 from BW_StatusHist_IT),1), " + BwID + ", '" + string.Format("{0:dd.MM.yyyy HH:mm:ss}", creadate) + "', " + p_mdnr + ", 1, NULL";
-
-                ExecuteNonQuery(strSql);
+                    "values (" + histId + ", " + BwID + ", '" + string.Format("{0:dd.MM.yyyy HH:mm:ss}", creadate) + "', " + p_mdnr + ", 1, NULL)";
+
+                ExecuteInTransaction(connection, transaction, strSql);
 
                 // insert into Bewerbung
                 ErrorString = "Fehler bei Insert 3 (";
 
-                int? statusId = GetNewStatusID();
                 int ausschreibungId;
 
-                // statushistid takes the current max hist_id. Ausschreibung is stored only if
-                // p_ausschreibung parses as an int, and the Sachbearbeiter only if it exists in
-                // sec_user_dt; otherwise each is null.
+                // statushistid takes the hist_id of the row written above. Ausschreibung is stored
+                // only if p_ausschreibung parses as an int, and the Sachbearbeiter only if it
+                // exists in sec_user_dt; otherwise each is null.
                 strSql = "insert into bw_bewerbung_it " +
                             "(bwid, bewerbid, mdnr, abper, status, Bewerbungsart, Ausschreibung, tarif, AusschreibungMdnr, kontakt, statushistid, sachbearbeiter, bwstatusid)" +
-                            " select " + BwID + ", " + bewerbid + ", " + p_mdnr + ", '" + string.Format("{0:dd.MM.yyyy}", creadate) + "', 1, 2, " + (int.TryParse(p_ausschreibung, out ausschreibungId) ? ausschreibungId.ToString() : "null") + ", 0, " + p_mdnr + ", 9, isnull((select max(hist_id) from BW_StatusHist_IT),1), " +
-                            (CheckIfSachbearbeiterExists(sachbearbeiter) ? sachbearbeiter.Value.ToString() : "null") + ", " + (statusId.HasValue ? statusId.Value.ToString() :
+                            " select " + BwID + ", " + bewerbid + ", " + p_mdnr + ", '" + string.Format("{0:dd.MM.yyyy}", creadate) + "', 1, 2, " + (int.TryParse(p_ausschreibung, out ausschreibungId) ? ausschreibungId.ToString() : "null") + ", 0, " + p_mdnr + ", 9, " + histId + ", " +
+                            (sachbearbeiterExists ? sachbearbeiter.Value.ToString() : "null") + ", " + (statusId.HasValue ? statusId.Value.ToString() :
                             "null");
 
-                ExecuteNonQuery(strSql, false);
-
-                // When recruiting is enabled, its state id replaces the bwstatusid just written
-                // from GetNewStatusID.
-                RecruitmentSettings recruitmentSettings = new RecruitmentSettings(ConnString);
-                if (recruitmentSettings.RecruitingEnabled)
+                ExecuteInTransaction(connection, transaction, strSql);
+
+                if (recruitingUpdate != null)
                 {
                     ErrorString = "Fehler bei Insert 3 A (";
-                    strSql = "update bw_bewerbung_it set bwstatusid=" + recruitmentSettings.RecruitingStateId + " where bwid=" + BwID + " and bewerbid=" + bewerbid;
-
-                    SqlParams.Clear();
-                    ExecuteNonQuery(strSql, false);
+                    strSql = recruitingUpdate + " where bwid=" + BwID + " and bewerbid=" + bewerbid;
+
+                    ExecuteInTransaction(connection, transaction, strSql);
                 }
 
                 // UpdateStatusHist
                 ErrorString = "Fehler bei Update 1 (";
-                // Links only the newest history row, and only while its bewerbid is still null.
-                strSql = "Update BW_StatusHist_IT set bewerbid=" + bewerbid + " where hist_id=(select max(hist_id) from BW_StatusHist_IT) and bewerbid is null";
-                ExecuteNonQuery(strSql);
+                // Links the history row written above, only while its bewerbid is still null.
+                strSql = "Update BW_StatusHist_IT set bewerbid=" + bewerbid + " where hist_id=" + histId + " and bewerbid is null";
+                ExecuteInTransaction(connection, transaction, strSql);
+
+                ErrorString = "Fehler bei Commit (";
+                transaction.Commit();
 
                 result = true;
             }
             catch (Exception ex)
             {
                 result = false;
-                Config.ShowError(ErrorString, ex);
 
                 // Rollback
                 try
                 {
-                    // Deletes the rows for this bwid from all three tables, but only when BwID is
-                    // above 0; failures here are swallowed after the error has been shown.
-                    if (BwID > 0)
-                    {
-                        ExecuteSql("Delete from bw where bwid=" + BwID, false);
-                        ExecuteSql("Delete from bw_bewerbung_it where bwid=" + BwID, false);
-                        ExecuteSql("Delete from BW_StatusHist_IT where bwid=" + BwID, false);
-                    }
-
+                    // Undoes every statement of this call, also for bwid 0, and touches no row of
+                    // another applicant. It runs before the error is shown so the locks are not
+                    // held while the message is open; failures here are swallowed.
+                    if (transaction != null)
+                        transaction.Rollback();
                 }
                 catch
                 { }
+
+                Config.ShowError(ErrorString, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                    connection.Dispose();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a single id inside the transaction, with "0" as the DbNull fallback.
+        /// </summary>
+        private int ReadIdInTransaction(SqlConnection connection, SqlTransaction transaction, string sqlText)
+        {
+            using (SqlCommand cmd = new SqlCommand(sqlText, connection, transaction))
+            {
+                return int.Parse(DbNull(cmd.ExecuteScalar(), "0"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement inside the transaction with the given parameters.
+        /// </summary>
+        private void ExecuteInTransaction(SqlConnection connection, SqlTransaction transaction, string sqlText, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sqlText, connection, transaction))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static SqlParameter VarCharParameter(string name, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar);
+            parameter.Value = value;
+            return parameter;
         }
 
         /// <summary>
